A support package can be incomplete without telling anyone. Missing and locked files are skipped, and logs beyond the first 25 per product are dropped. Skip messages are collected in memory but never reach the zip, and the logs over the limit are not noted at all. Whoever opens the package cannot tell an absent file from a forgotten one, nor see where a file came from or how old it was. The package should end with a readable text account of everything it holds, with origin, size and last change, and everything left out. Existing contents, their names and their order stay as they are.

The support package exists so that somebody away from the user's machine can work out what went wrong there. That reader has only the zip. The present code already knows more than it tells: when a file is missing or locked it is skipped and a message goes into supportLog. That list is private, it is cleared at the start of a run and appended to during it, and nothing reads it back. The messages are gathered carefully and then lost.

The practical effect is ambiguity. If the addin settings are not in the zip, the reader cannot tell whether the user never had such a file, whether another process held it at that moment, or whether the collection step is broken. Each of those leads to a different next question for the user, and the answer is already in memory while the package is being filled.

There is a second silent gap in the log collection. The loop orders the files of a product by descending path and takes 25. Whatever lies beyond that is dropped with no message at all, so even a reader who had supportLog in hand would believe the logs were complete. The existing comment there also warns that the sort is by name, and so is only newest-first if the names sort by time. That is exactly what a reader should be told when files are cut off.

The third loss is about the files that do get in. AddStream copies bytes and nothing else, and part names have their spaces turned into underscores. The original path and the source file's last write time are not carried along by this code. For a settings file, knowing whether it changed yesterday or two years ago is often the first thing one wants.

I therefore want the package to describe itself in one more text part, written last. It has to be last because only then is the list of parts and messages complete. The place for it is directly after PackageLogs, still inside the using block, since the package is closed once that block ends. Existing parts keep their order in front of it.

The smallest alternative is to dump supportLog into a text part. That fixes the lost messages, but says nothing about origin, size or age, and an empty dump would look just like a broken one. Adding the information to the system info text does not work either, because that part is written first, before anything has been skipped. A separate file beside the zip would be left behind as soon as the user sends only the zip.

For the parts that are written, I record the entry in AddStream instead of in AddFile and AddText. Both of those pass through it, so one recording point covers everything and a later kind of content cannot be forgotten. It does need two more arguments, the source description and an optional last write time, which only the callers know. AddStream is private and has those two callers, so widening its signature affects nobody else.

The size should be what was actually copied, not what the file system says beforehand. AddStream is documented as copying from the current position to the end, so I take the position before the copy and subtract it from the position afterwards. Both sources, the MemoryStream and the stream from File.OpenRead, are seekable, so this is safe. The entry is added only after the copy has returned; if the copy throws, the exception travels as it does now and no false entry is made.

Take a log a.log of 1234 bytes in a folder named X Logs. Today it becomes a part named X_Logs/a.log under the package root and leaves no other trace. Afterwards the part is the same, and the account has a heading for that folder with the number of files and their total size, then a.log with its full source path, "1,234 bytes" and the last change in UTC. The generated system info text is listed too, with a source that says it was generated and without a last change line, because it has none.

Now take a product P with 40 log files. Today 25 are offered to AddFile and the remaining 15 vanish unmentioned. With the new lines the same 25 are offered in the same order, and a message says that 15 of 40 log files were left out because only the last 25 by name are taken. With exactly 25 files the comparison is strictly greater, so no message appears. I give the limit a name, since it is now needed in the selection, the check and the text, and three separate literals would drift apart.

The static state needs care. The list of written entries is shared between runs just like supportLog, so it has to be emptied at the same moment; SupportLogClear is the natural spot. The account passes through AddText and so through AddStream, which means it also records an entry for itself. That happens after its text has been built, so it never lists itself, and the leftover entry goes away with the next clearing.

I keep the formatting apart from the package handling. The method that builds the text takes the entries, the messages and the creation time as arguments, reads no clock and touches no static list. Numbers and dates use the invariant culture, and times are UTC, because the person reading is probably not in the user's locale or time zone. When nothing was left out the section says "none", so that a complete package states its completeness explicitly.

Two things change for people who use this. The zip holds one more text file, and that file contains full source paths, including those in the skip messages, which can show the user's profile folder name. I accept that because the path is what makes an entry traceable, and the text is plain enough for the user to read before sending it. The program calls CreateSupportPackage without arguments and the existing test uses CreatePartUri with a log name; both keep their signature and behaviour.

A test should pin the text builder first: one generated entry and two file entries in a sub folder should give two folder headings in order of first appearance, the right counts and totals, and a last change line only for the files. With no messages the last section should read "none", and with messages each should appear once, in order. Boundary cases of 25 and 26 log files are worth covering as well, though they need real folders on disk. The builder is internal, so whether the test project can reach it directly still has to be checked.

@@ -5,7 +5,8 @@
  * folders under the common application data folder. Text and files both pass through AddStream,
  * which turns each name into a part URI under PackageRootPath. Missing or locked files are
  * skipped, and a message goes to the shared supportLog list, which is cleared at the start of each
- * package.
+ * package. AddStream also records every part it writes; the last part of the package is a contents
+ * report made from those records and from the supportLog messages.
  */
 using System;
 using System.Text;
@@ -31,9 +32,46 @@
     {
         /// <summary>
         /// Holds skip messages for the current package run; being static, it is shared by every
-        /// call, and CreateSupportPackage clears it before filling a new package.
+        /// call, and CreateSupportPackage clears it before filling a new package. The messages are
+        /// written to the contents report at the end of the run.
         /// </summary>
         private static List<string> supportLog = new List<string>();
+        /// <summary>
+        /// Holds one record per part of the current package run, in the order the parts were
+        /// written; it is shared and cleared together with supportLog.
+        /// </summary>
+        private static List<SupportEntry> supportEntries = new List<SupportEntry>();
+        /// <summary>
+        /// PackageLogs takes at most this many log files for each product.
+        /// </summary>
+        private const int MaxLogFilesPerProduct = 25;
+
+        /// <summary>
+        /// Describes one part of the package for the contents report.
+        /// </summary>
+        internal class SupportEntry
+        {
+            /// <summary>
+            /// Full part name including the package root.
+            /// </summary>
+            public string PartName { get; set; }
+
+            /// <summary>
+            /// Path of the copied file, or a short description for generated text.
+            /// </summary>
+            public string Source { get; set; }
+
+            /// <summary>
+            /// Number of bytes copied into the part.
+            /// </summary>
+            public long Size { get; set; }
+
+            /// <summary>
+            /// Last write time of the copied file; null for generated text.
+            /// </summary>
+            public DateTime? LastWriteUtc { get; set; }
+        }
+
         /// <summary>
         /// CreatePartUri puts this root in front of every part name; since the field is not
         /// readonly, changing it moves all parts of later packages.
@@ -84,6 +122,10 @@
                 // 5. package all relevant log files
                 // the last 25 log files of each product
                 PackageLogs(package);
+
+                // 6. describe what the package holds and what was left out
+                // this has to stay last, parts added after it would not be listed
+                AddContentsReport(package);
             }
 
             // Hands the folder path to the shell so the user sees the new zip; this runs only
@@ -121,8 +163,12 @@
                 // Sorting is on the full path string, so the 25 kept are the highest by name and
                 // are the newest only if file names sort by time; with fewer than 25 files all are
                 // taken.
-                foreach (var logFile in logFiles.OrderByDescending(x => x).Take(25))
+                foreach (var logFile in logFiles.OrderByDescending(x => x).Take(MaxLogFilesPerProduct))
                     AddFile(package, logFile, subFolder);
+
+                if (logFiles.Length > MaxLogFilesPerProduct)
+                    SupportLogAddMessage("Left out " + (logFiles.Length - MaxLogFilesPerProduct) + " of " + logFiles.Length +
+                        " log files for '" + product + "' (only the last " + MaxLogFilesPerProduct + " by name are taken)");
             }
         }
 
@@ -130,6 +176,7 @@
         private static void SupportLogClear()
         {
             supportLog.Clear();
+            supportEntries.Clear();
         }
 
         private static void SupportLogAddMessage(string message)
@@ -148,15 +195,16 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(content);
                 ms.Write(bytes, 0, bytes.Length);
                 ms.Seek(0, SeekOrigin.Begin);
-                AddStream(package, ms, fileName);
+                AddStream(package, ms, fileName, "generated for this package", null);
             }
         }
 
         /// <summary>
         /// Creates one part per call and copies the source from its current position to its end;
-        /// the caller keeps ownership of the source stream and disposes it.
-        /// </summary>
-        private static void AddStream(Package package, Stream stream, string fileName)
+        /// the caller keeps ownership of the source stream and disposes it. The source text and the
+        /// last write time are only recorded for the contents report.
+        /// </summary>
+        private static void AddStream(Package package, Stream stream, string fileName, string source, DateTime? lastWriteUtc)
         {
             // Spaces become underscores and backslashes from the sub folder join become slashes,
             // e.g. "X Logs\a.log" -> "/VALVOBEX/X_Logs/a.log".
@@ -164,7 +212,17 @@
             PackagePart part = package.CreatePart(partUri, "text/text");
             using (Stream dest = part.GetStream())
             {
+                long start = stream.Position;
                 stream.CopyTo(dest);
+
+                // Recorded after the copy, so a part that failed is never listed as added.
+                supportEntries.Add(new SupportEntry
+                {
+                    PartName = partUri.OriginalString,
+                    Source = source,
+                    Size = stream.Position - start,
+                    LastWriteUtc = lastWriteUtc
+                });
             }
         }
 
@@ -199,8 +257,79 @@
             // copy the file
             using (var file = File.OpenRead(sourcePath))
             {
-                AddStream(package, file, fileName);
-            }
+                AddStream(package, file, fileName, sourcePath, File.GetLastWriteTimeUtc(sourcePath));
+            }
+        }
+
+        // contents report
+
+        private static void AddContentsReport(Package package)
+        {
+            // The text is complete before AddText records the report itself, so the report does
+            // not list itself.
+            string report = CreateContentsReport(supportEntries, supportLog, DateTime.UtcNow);
+            AddText(package, report, "package contents.txt");
+        }
+
+        /// <summary>
+        /// Builds the text stored as "package contents.txt": a short summary, the added files
+        /// grouped by folder in the order they were written, then the messages about everything
+        /// that was left out, or "none".
+        /// </summary>
+        internal static string CreateContentsReport(IList<SupportEntry> entries, IList<string> leftOut, DateTime createdUtc)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("Package created: " + FormatUtc(createdUtc));
+            sb.AppendLine("Files added: " + FormatCountAndSize(entries));
+            sb.AppendLine();
+
+            foreach (var folder in entries.GroupBy(x => GetPartFolder(x.PartName)))
+            {
+                sb.AppendLine("Folder " + folder.Key + ": " + FormatCountAndSize(folder.ToList()));
+                foreach (var entry in folder)
+                {
+                    sb.AppendLine("  " + entry.PartName.Substring(folder.Key.Length));
+                    sb.AppendLine("    Source: " + entry.Source);
+                    sb.AppendLine("    Size: " + FormatSize(entry.Size));
+                    if (entry.LastWriteUtc.HasValue)
+                        sb.AppendLine("    Last changed: " + FormatUtc(entry.LastWriteUtc.Value));
+                }
+                sb.AppendLine();
+            }
+
+            sb.AppendLine("Left out:");
+            if (leftOut.Count == 0)
+                sb.AppendLine("  none");
+            foreach (var message in leftOut)
+                sb.AppendLine("  " + message);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part name up to and including its last slash.
+        /// </summary>
+        private static string GetPartFolder(string partName)
+        {
+            return partName.Substring(0, partName.LastIndexOf('/') + 1);
+        }
+
+        private static string FormatCountAndSize(IList<SupportEntry> entries)
+        {
+            return entries.Count + " (" + FormatSize(entries.Sum(x => x.Size)) + ")";
+        }
+
+        // The report is read on other machines, so numbers and times do not follow the culture or
+        // the time zone of the user.
+        private static string FormatSize(long size)
+        {
+            return size.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        private static string FormatUtc(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
         }
 
         /// <summary>
